Whenever DynamicGrid is on, every snap session also builds the equal-spacing guides, which copy the gap between neighbouring shapes onto the opposite side of a shape. There is no way to keep alignment to shape lines while turning those spacing guides off. In crowded drawings they can pull a shape towards a position the user did not aim for. We want a switch on the snap service that turns equal-spacing snapping and its hint segments on or off. It stays on by default, so existing behaviour does not change.

Today NewSnapSession clears additionalSegments and, when DynamicGrid is set, calls GenerateSnapLineList with the elements. That method always does two jobs. It collects each visible element's own lines from its ISnapLinesProvider. It also gathers the bounding boxes and runs the pairwise analysis that produces a Custom spacing line and two hint segments for each shape, side and axis where a neighbour exists. The only switch is DynamicGrid, and it turns both jobs on or off together. A caller who wants edge and centre alignment but not spacing guides has no way to ask for that.

I want a boolean property, SnapToSpacing, next to SnapToGrid and DynamicGrid, set to true in the constructor so the default matches today. The file uses plain auto-properties and no property initialisers, so I set the default in the constructor rather than with newer property syntax. NewSnapSession reads the flag once and passes it to GenerateSnapLineList as includeSpacing. Inside the element loop, right after the provider lines are added, the loop continues when includeSpacing is false. The bounding box is then never read, bounds stays empty, and the pairwise loops have nothing to do. The method returns exactly the provider lines, and additionalSegments stays empty because it was cleared just before.

Another approach would be to leave session building alone and, in Snap, skip targets whose kind is Custom. I reject that. Nothing guarantees that providers never emit Custom lines of their own, and such lines would be dropped by mistake. That approach would also keep paying for GetBoundingBox and the quadratic neighbour search on every session, only to throw the result away. Filtering where the spacing lines are made is both exact and cheaper.

Take two 10 by 10 shapes, A spanning x 0..10 and B spanning x 14..24, both on y 0..10. Under the present lines, for A with the axis along x, B is on side k = 1. minDistance is |19 - 5| - (5 + 5) = 4 and delta is 9, so a Custom line appears at x = 5 - 9 = -4, with hints running 10..14 and 0..-4. B gets the mirrored line at 19 + 9 = 28. A moving shape whose Center source line lands at x = -3 and has sensitivity 2 therefore snaps to -4. With SnapToSpacing set to false, neither line exists, the Center source finds no Custom target, and that axis falls back to the grid or keeps the proposed offset. With the default of true, the output is identical to today.

Sieve does not need to change. Provider lines come first in the list, so spacing lines never displaced them anyway. Without spacing lines, Sieve simply runs over the provider lines alone. Snap also stays as it is: its lookup in additionalSegments finds no key when no spacing lines were made, so no hint segments appear.

The flag is read when a session starts, not during Snap, because allSnapLines is built once per session. A change to SnapToSpacing therefore takes effect at the next NewSnapSession. I say so in the property's summary and at the call site. With DynamicGrid off, the flag has no effect, because that branch already assigns an empty list. The comment about clearing hints should now mention both switches.

Several comments become incomplete. The file header says sessions always include spacing lines. The GenerateSnapLineList summary describes only the spacing analysis. Both need a sentence about the new condition. The existing note that shapes with NaN bounds still contribute their snap lines stays true, because the provider lines are added before either skip. The new property lives only on SnapService. Callers that use ISnapService for SnapPoint, DrawingMeasureUnit, Scale or SnapAngle compile and behave as before.

A test should create two visible elements with known bounds and providers that return a single Center line each, and enable DynamicGrid. With SnapToSpacing left at its default, the session should contain the provider lines plus the Custom lines at -4 and 28. After setting SnapToSpacing to false and starting a new session, Snap with a Center source near -4 should return the offset unchanged and no segments. A second check should show that changing the flag without a new session leaves the current lines untouched.

@@ -1,10 +1,10 @@
 /*
  * Snaps moving shapes to the grid and to lines taken from other shapes. NewSnapSession must run
- * first: it rebuilds allSnapLines and additionalSegments from the visible elements, including
- * spacing lines that repeat the gap between neighbouring shapes. Snap pairs the caller's lines
- * with those stored lines, keeps the closest match per direction within the sensitivity, falls
- * back to the grid where nothing matches, and returns the adjusted offset with the guide segments.
- * Without DynamicGrid only grid snapping applies.
+ * first: it rebuilds allSnapLines and additionalSegments from the visible elements, including,
+ * while SnapToSpacing is on, spacing lines that repeat the gap between neighbouring shapes. Snap
+ * pairs the caller's lines with those stored lines, keeps the closest match per direction within
+ * the sensitivity, falls back to the grid where nothing matches, and returns the adjusted offset
+ * with the guide segments. Without DynamicGrid only grid snapping applies.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
         public SnapService(IContainer container)
         {
             Container = container;
+            SnapToSpacing = true;
         }
 
         public IContainer Container { get; private set; }
@@ -37,6 +38,14 @@
         public bool SnapToGrid {get;set;}
 
         public bool DynamicGrid { get; set; }
+
+        /// <summary>
+        /// When true (the default), NewSnapSession also creates the Custom spacing lines that repeat
+        /// the gap between neighbouring shapes, with their hint segments. When false only the lines
+        /// from the shapes' own providers are used. It matters only together with DynamicGrid and is
+        /// read when a session starts, so a change applies from the next NewSnapSession.
+        /// </summary>
+        public bool SnapToSpacing { get; set; }
 
         public double SnapAngle { get; set; }
 
@@ -62,11 +71,16 @@
 
         public void NewSnapSession(IEnumerable<IDrawingElement> elements)
         {
-            // Hints are cleared in every case, so turning DynamicGrid off leaves no stale entries.
+            // Hints are cleared in every case, so turning DynamicGrid or SnapToSpacing off leaves
+            // no stale entries.
             additionalSegments.Clear();
             if (DynamicGrid)
             {
-                allSnapLines = elements != null ? GenerateSnapLineList(elements, additionalSegments) : new List<SnapLine>();
+                // The spacing option is read once here, so changing it takes effect with the next
+                // session. When it is off only provider lines are collected and no hints are stored.
+                allSnapLines = elements != null
+                    ? GenerateSnapLineList(elements, additionalSegments, SnapToSpacing)
+                    : new List<SnapLine>();
                 // Provider lines are generated before the spacing lines, so in Sieve they win over
                 // spacing lines that lie close to them.
                 allSnapLines = Sieve(allSnapLines);
@@ -175,10 +189,11 @@
         /// lies apart on axeOn. It then adds a Custom line that mirrors that gap on A's other side,
         /// plus two hint segments. Example: A has centre 5 and half size 5, and B spans 14..20 on
         /// axeOn. The gap is 12 - 8 = 4, k is 1 and delta is 9, so the line sits at 5 - 9 = -4,
-        /// with hints running 10..14 and 0..-4.
+        /// with hints running 10..14 and 0..-4. When includeSpacing is false it returns only the
+        /// provider lines, adds nothing to additionalSegments and reads no bounding boxes.
         /// </summary>
         private List<SnapLine> GenerateSnapLineList(IEnumerable<IDrawingElement> elements,
-            Dictionary<SnapLine, SnapSegment[]> additionalSegments)
+            Dictionary<SnapLine, SnapSegment[]> additionalSegments, bool includeSpacing)
         {
             var generatedSnapLines = new List<SnapLine>();
             var bounds = new List<Rectangle2D>();
@@ -190,6 +205,10 @@
                 // Shapes whose bounds contain NaN still contribute their snap lines, and only the
                 // spacing analysis skips them.
                 generatedSnapLines.AddRange(provider.GetSnapLines());
+                // Without spacing lines the bounds are never needed, so they are not read and the
+                // pairwise analysis below finds nothing to compare.
+                if (!includeSpacing)
+                    continue;
                 var itemBounds = item.GetBoundingBox();
                 if (double.IsNaN(itemBounds.Left) || double.IsNaN(itemBounds.Right) || double.IsNaN(itemBounds.Top) || double.IsNaN(itemBounds.Bottom))
                     continue;
